Looking up an RpcValueType by name does far more work than nine fixed names need. Every valueOf call resolves the Java class object from the type handle, hands the name to the general java.lang.Enum lookup and casts the result back, even for a name as ordinary as "Integer". Code that turns type names into constants repeatedly pays this each time.

Make valueOf cheap for the nine valid names. It must return the same shared instances, still match names exactly and by case, and fail for unknown or null names exactly as it does today.

The body of valueOf is a single return statement that does three things on every call. It asks ikvm.runtime.Util for the class that belongs to this type's handle, passes that class and the name to java.lang.Enum.valueOf, and casts the result back to RpcValueType. None of the three depends on anything that varies except the name, and there are only nine names that can succeed.

The cost comes from generality. java.lang.Enum.valueOf has to work for any enum, so it needs a class object and probably finds the constants through a map kept for that class. Getting the class object from a type handle is probably a lookup in the runtime as well. This type knows its nine constants at compile time and already holds each in a static field, so the detour buys nothing for a valid name.

I want a known name to be decided inside valueOf itself. A switch over the name fits: each case names one constant and returns the field that holds it. The compiler is free to choose how it dispatches on strings, and for nine short names any of its strategies is a small amount of work with no class lookup, no cast and no allocation in the method.

The obvious alternative is to walk allValues and compare each element's name() with the argument. That is shorter, but it calls name() and compares strings up to nine times, and "Array", which has ordinal 8, is always the slowest. A static dictionary would even that out, but it adds an object to build in the static constructor and a hash lookup per call, for a set that never changes. The switch needs neither.

The risk in a switch is a second copy of the names. Today the static constructor passes literals such as "DateTime" and "Base64", and if I repeat those as case labels a typo in one place would make a valid name silently take the slow route. So I want one private constant string per name, passed to the constructor and used as the case label. Then the name an instance carries and the name the fast path recognises come from the same declaration.

Constants are the right form here, because case labels have to be compile-time values. They also leave the static constructor as it is in substance: the compiler puts the literal in at the point of use, so the instructions should be the same and the line number table on the constructor stays valid. There is no ordering concern either, since a constant needs no initialisation before the first instance is created.

Matching rules must not drift. A C# switch on a string compares by ordinal equality, which is case-sensitive and ignores culture, and the present contract is an exact match on mixed-case names. So "DATETIME" and "datetime" still match no case, and neither does a name with surrounding spaces. I deliberately do not trim or fold case, because that would start accepting input that is rejected today.

Failures need the most care. The comment on valueOf promises IllegalArgumentException for a name that matches nothing and NullPointerException for null. I could throw those myself, but then I would have to reproduce their messages. Keeping the existing call as the default branch avoids that: whatever text and type java.lang.Enum.valueOf produces now, it keeps producing, because it still receives the same class and the same name.

Null deserves a separate thought, because switching on a null reference throws in some languages. In C# a switch on a null string with no null case simply goes to the default label. So valueOf(null) ends up in java.lang.Enum.valueOf just as it does now, and the NullPointerException comes from the same place. No separate guard is needed, and adding one would only put another check in front of the valid names.

Take valueOf("DateTime"). Today the call resolves the class, looks the name up through java.lang.Enum.valueOf, casts, and gives the instance with ordinal 5. Afterwards the name equals the constant for that entry and the method returns dateTimeValue directly, which is that same object. For valueOf("datetime"), the present code raises IllegalArgumentException; the new code finds no matching case, takes the default branch and raises it from the same call. The only added cost there is the failed match, on a path that is already paying for an exception.

Identity matters as much as equality for an enum. Each case returns the field that the static constructor filled, not a new object, so reference comparisons with the results of valueOf keep working. Because valueOf is a static method of a class with an explicit static constructor, those fields are filled before its body runs for an outside caller. There is no window in which the fast path could hand out null where the old lookup would have succeeded.

The rest of the program leans on other parts of this type. ValueTranslator sizes a table from values().Length, indexes it with the ordinals of constants such as Integer, Base64 and Array, and puts name() into an error text. None of that may move, so the nine instances keep their names, their ordinals and their order in allValues, and the signature of valueOf stays the same. I am not touching values(): its copy per call protects the shared array, and dropping it would change what callers may do with the result.

Several comments need to follow the code. The one on valueOf says the lookup goes through java.lang.Enum.valueOf, which will be true only for names that match nothing. The one on the static constructor says the names must agree with the property names and the __Enum members; it should now also say where the names live and that a new constant needs its own case. Forgetting the case would not break anything, since the default branch would still find the instance, only slowly.

A test should pin the round trip: for every element of values(), valueOf(element.name()) returns the same reference, which covers all nine cases and would catch a label paired with the wrong field. Alongside that, it should check that "datetime", an empty string and "Base64 " with a trailing space raise IllegalArgumentException, and that null raises NullPointerException. Those checks hold for the present code too, so they can be written first. Whether the gain matters to a given caller is something to measure there, not to assert in a unit test.

@@ -2,7 +2,8 @@
  * Defines nine value-type constants as a Java-style enum: Automatic, Integer, Boolean, String,
  * Double, DateTime, Base64, Struct and Array, with ordinals 0 to 8 in that order. The static
  * constructor creates every instance once and records them in a private array in declaration
- * order. values copies that array, and valueOf finds an instance by its exact mixed-case name. The
+ * order. values copies that array, and valueOf finds an instance by its exact mixed-case name,
+ * matching the nine known names directly and leaving only failures to java.lang.Enum. The
  * properties expose the same instances to .NET code, and the nested __Enum mirrors names and
  * ordinals as plain numbers.
  */
@@ -60,6 +61,29 @@
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static global::de.cyteren.com.rpc.annotation.RpcValueType[] allValues;
+        
+        /// <summary>
+        /// Name of the Automatic instance. This and the following constants are the only spelling
+        /// of each name: the static constructor passes them to the instances and valueOf uses them
+        /// as case labels, so the two cannot drift apart.
+        /// </summary>
+        private const string automaticName = "Automatic";
+        
+        private const string integerName = "Integer";
+        
+        private const string booleanName = "Boolean";
+        
+        private const string stringName = "String";
+        
+        private const string doubleName = "Double";
+        
+        private const string dateTimeName = "DateTime";
+        
+        private const string base64Name = "Base64";
+        
+        private const string structName = "Struct";
+        
+        private const string arrayName = "Array";
         #endregion
         
         #region Constructors
@@ -77,23 +101,25 @@
         }
         
         /// <summary>
-        /// Names are passed in mixed case ("DateTime", "Base64") and become the strings that name()
-        /// returns and valueOf matches, so they must agree with the property names and __Enum
-        /// members. The second argument is the ordinal: Struct gets 7 and compares after Base64 (6)
+        /// Names come from the private name constants in mixed case ("DateTime", "Base64") and
+        /// become the strings that name() returns and valueOf matches, so they must agree with the
+        /// property names and __Enum members. A further value type also needs its own case in
+        /// valueOf; without one it is still found, but only by the slow general lookup.
+        /// The second argument is the ordinal: Struct gets 7 and compares after Base64 (6)
         /// but before Array (8).
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 158, 144, 112, 112, 112, 112, 112, 112, 112, 240, 53 })]
         static RpcValueType()
         {
-            automaticValue = new global::de.cyteren.com.rpc.annotation.RpcValueType("Automatic", 0);
-            integerValue = new global::de.cyteren.com.rpc.annotation.RpcValueType("Integer", 1);
-            booleanValue = new global::de.cyteren.com.rpc.annotation.RpcValueType("Boolean", 2);
-            stringValue = new global::de.cyteren.com.rpc.annotation.RpcValueType("String", 3);
-            doubleValue = new global::de.cyteren.com.rpc.annotation.RpcValueType("Double", 4);
-            dateTimeValue = new global::de.cyteren.com.rpc.annotation.RpcValueType("DateTime", 5);
-            base64Value = new global::de.cyteren.com.rpc.annotation.RpcValueType("Base64", 6);
-            structValue = new global::de.cyteren.com.rpc.annotation.RpcValueType("Struct", 7);
-            arrayValue = new global::de.cyteren.com.rpc.annotation.RpcValueType("Array", 8);
+            automaticValue = new global::de.cyteren.com.rpc.annotation.RpcValueType(automaticName, 0);
+            integerValue = new global::de.cyteren.com.rpc.annotation.RpcValueType(integerName, 1);
+            booleanValue = new global::de.cyteren.com.rpc.annotation.RpcValueType(booleanName, 2);
+            stringValue = new global::de.cyteren.com.rpc.annotation.RpcValueType(stringName, 3);
+            doubleValue = new global::de.cyteren.com.rpc.annotation.RpcValueType(doubleName, 4);
+            dateTimeValue = new global::de.cyteren.com.rpc.annotation.RpcValueType(dateTimeName, 5);
+            base64Value = new global::de.cyteren.com.rpc.annotation.RpcValueType(base64Name, 6);
+            structValue = new global::de.cyteren.com.rpc.annotation.RpcValueType(structName, 7);
+            arrayValue = new global::de.cyteren.com.rpc.annotation.RpcValueType(arrayName, 8);
             // Position in this array equals ordinal, for example allValues[5] is DateTime;
             // changing the order here without changing the ordinals above would break that match.
             allValues =
@@ -128,17 +154,42 @@
         }
         
         /// <summary>
-        /// Exact-name lookup through java.lang.Enum.valueOf on this type's class.
-        /// valueOf("DateTime") returns the DateTime instance. "DATETIME" or "datetime" matches
-        /// nothing and raises IllegalArgumentException, and a null name raises
-        /// NullPointerException.
+        /// Exact-name lookup. The nine known names are matched here and answered from the static
+        /// fields, without resolving this type's class; valueOf("DateTime") returns the DateTime
+        /// instance. Any other name goes on to java.lang.Enum.valueOf, which reports the failure:
+        /// "DATETIME" or "datetime" matches nothing and raises IllegalArgumentException, and a
+        /// null name raises NullPointerException.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(14)]
         public static global::de.cyteren.com.rpc.annotation.RpcValueType
         valueOf(string name)
         {
-            return ((global::de.cyteren.com.rpc.annotation.RpcValueType)global::java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::de.cyteren.com.rpc.annotation.RpcValueType).TypeHandle), name));
+            switch (name)
+            {
+                case automaticName:
+                    return automaticValue;
+                case integerName:
+                    return integerValue;
+                case booleanName:
+                    return booleanValue;
+                case stringName:
+                    return stringValue;
+                case doubleName:
+                    return doubleValue;
+                case dateTimeName:
+                    return dateTimeValue;
+                case base64Name:
+                    return base64Value;
+                case structName:
+                    return structValue;
+                case arrayName:
+                    return arrayValue;
+                default:
+                    // Unknown names and null end up here; the general lookup raises the
+                    // exception that belongs to each.
+                    return ((global::de.cyteren.com.rpc.annotation.RpcValueType)global::java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::de.cyteren.com.rpc.annotation.RpcValueType).TypeHandle), name));
+            }
         }
         #endregion
 
